Failed devices are not handled the same way on every path during a ZWJ upgrade. Some failures report the upgrade result and then check whether the whole run is over. Others only mark the row failed. These include TFTP send errors, a device going offline mid-upgrade, channel mismatches after an 8X upgrade, and a missing old device at the TFTP step. On those paths the failure never reaches the result report, and the run may not wrap up. Late events can also report the same device twice, or turn a finished device into a failed one.

Every failure path should report the result exactly once and then check for completion. A device that has already finished or failed should not be touched again.

The event handlers in this part of the upgrade mark rows as Failed in about ten places, and each place does it a little differently. OnUpdateProgress does the most complete job. It calls SendUpgradeResult with a message that begins with the device type, device number and current state, then sets the row to Failed, then calls CheckFinish. OnSendUpdateZwj does the same, with CheckFinish deferred behind its bchanged flag so that Refresh runs first. OnSendUpdataZwjTimeOut and the non-zero result branch of OnRespSetTftp report and set the status. The timeout handler never checks completion. OnRespSetTftp does check, because it calls CheckFinish unconditionally at its end.

The remaining paths only call SetStatus with Failed. Upload_OnError fails the row on a TFTP error in either send state, but nobody hears about it through SendUpgradeResult, and CheckFinish is not called. OnUpdateDev logs an offline device and fails it the same way. RunCheckXwjInfo fails a row for missing channels or range differences, and it is also reached from the upgrade-client code. The devNull branch of OnRespSetTftp sets Failed without a report. Whatever consumes SendUpgradeResult, which is probably the appointment and remote result handling, therefore sees only some of the failures. A run whose last active row fails through one of these silent paths depends on some later event to call CheckFinish. Probably the per-row timeout thread or the next unrelated message does it eventually.

The second weakness is that several of these sites do not look at the row's current state before failing it. OnUpdateDev excludes Finish, Failed and WaitChangeZwj itself, and Upload_OnError, OnServerOffline and the devNull branch of OnRespSetTftp only fail rows that are in particular states. OnSendUpdataZwjTimeOut fails whatever row it finds. A late timeout for a device that has already reached Finish turns it into Failed and reports a failure for a device that upgraded fine. OnSendUpdateZwj reports again for every packet that arrives with a non-zero result code. Each one produces another SendUpgradeResult whose state text reads Failed, and overwrites the detail.

The fix is one private method in this class that all failure sites go through, which I will call FailRow. It takes the row, a reason text for the result report, the detail text for the status, and a flag saying whether to run CheckFinish. If the row is already Finish or Failed, it writes an error log line naming the ignored reason and returns false. Otherwise it sends the report in the existing format, sets Failed with the detail, optionally checks completion, and returns true. The report format is the shared prefix "设备类型:{0},设备号:{1},当前状态{2}," followed by the reason. Every existing reason starts right after that comma, so the messages that already exist come out character for character the same.

The completion check needs to be a flag and not always on, because three callers already control their own ordering. OnServerOffline fails every in-progress row in a loop. Right after that it sets _isUpdateFinished, collapses the reserve type and calls Release. Running CheckFinish per row inside that loop would probably start a second round of finish handling in the middle of the teardown, so it passes false. OnSendUpdateZwj has a comment stating that Refresh runs before CheckFinish, so the final state is shown before completion handling. It passes false and assigns the return value to bchanged, so the later Refresh and CheckFinish still run in that order. OnRespSetTftp calls CheckFinish after its whole body in every case, so both of its failure branches pass false.

Every other site passes true. Upload_OnError gains both the report and the completion check. Its reason texts follow the Chinese style of the neighbouring messages and carry the TFTP error. OnUpdateDev keeps its existing LogErr line untouched and then fails the row with a reason saying the device went offline. OnSendUpdataZwjTimeOut gains the CheckFinish it was missing. Both RunCheckXwjInfo branches report the same channel list that goes into the detail, trimmed of the trailing 、. OnUpdateProgress drops its explicit CheckFinish because the method now performs it.

I considered the lighter alternative of adding the missing SendUpgradeResult and CheckFinish calls at each silent site. That leaves eleven copies of the same three lines and the same long format string. The guard against re-failing would then have to be repeated everywhere too, and the next handler somebody writes would again pick whichever subset of the three calls it happened to copy. The other option is to put the check into SetStatus. SetStatus lives elsewhere and is probably also used for non-failure transitions, where refusing to leave Finish would be wrong. It also knows nothing about the result report. A failure-specific method keeps the rule narrow.

The guard compares only for equality with Finish and Failed, and it does not use the ordering of the enum. OnServerOffline relies on declaration order to treat states from OldZwjInfo up to Failed as in progress, but whether Finish sits inside that range still has to be checked. If it does, finished rows used to be failed when the server went offline, and now they keep Finish. I think that is the correct outcome and what the task asks for. ChlRunning and ChlWorking are marks set before an upgrade starts, not end states, so they stay out of the guard.

Take one example. Device 5 is in SendFile and gets a packet reply with result code 3. Before and after the change, the report reads "设备类型:…,设备号:5,当前状态SendFile,发送升级包中位机返回失败:3，升级失败". The row becomes Failed with Resource.sendUpgradePackageFailed, then Refresh and CheckFinish run. A second reply with code 3 currently sends another report, this time with 当前状态Failed, and refreshes again. With the guard it produces one error log line, bchanged stays false, and nothing is reported, refreshed or re-checked.

For a second example, a TFTP error arrives for a row in SendTftpUpgradeFile. Today the row turns Failed with Resource.sendUpgradeFileFailed and the error, and nothing else happens. After the change the same status and detail are set. A report is also sent that reads "…当前状态SendTftpUpgradeFile,TFTP发送升级文件失败:<error>，升级失败", and CheckFinish runs. If that was the last active row, the run can conclude immediately.

Upload_OnError runs on the TFTP library's callback thread, so CheckFinish will now sometimes run there. Upload_OnFinished already calls SetStatus, SendSetTftp and StartTimeOutThread from that same callback, so this thread already drives upgrade state. I don't add any new threading concern beyond that. RunCheckXwjInfo is public and is also called from the upgrade-client code. Those callers now get a report and a completion check when the channel check fails. That is the intended change, and its signature stays the same.

A few comments need to follow the code. The OnUpdateProgress comment says any value above 100 still fails the row with an empty message. It now needs to say the row is failed unless it has already finished or failed. The loop in OnServerOffline gets a short note explaining why completion is not checked there. The branch in OnSendUpdateZwj notes that completion is checked below after the refresh. The comment in OnRespSetTftp saying CheckFinish is called even when no row matches stays true.

Tests should pin down several behaviours. A failure reported on a fresh row gives exactly one SendUpgradeResult with the unchanged prefix. A second failure event for the same row gives none. A timeout event for a Finish row leaves it Finish. A TFTP error in either send state now produces a report. In OnServerOffline the number of CheckFinish calls does not change. The existing message texts for progress codes 200 to 204, packet failures and timeouts should be compared literally so the shared format cannot drift.

No text moves from one place to another. The codes 200 to 204 and their resources stay, as do the detail strings passed to SetStatus and the LogErr line in OnUpdateDev. Nothing about the protocol messages or the ordering of SetStatus calls on the success paths changes. The only differences a caller can observe are the new reports on the paths that were silent, the completion checks where they were missing, and the refusal to fail a row a second time or fail one that already finished.

@@ -88,13 +88,13 @@
             {
                 if (_dicTftpClient[transfer].UpgradeStatus == UpdateZwjStatus.type.SendTftpUpgradeFile)
                 {
-                    SetStatus(_dicTftpClient[transfer], UpdateZwjStatus.type.Failed,
-                                        string.Format("{0}:{1}", Resource.sendUpgradeFileFailed, error));
+                    FailRow(_dicTftpClient[transfer], string.Format("TFTP发送升级文件失败:{0}，升级失败", error),
+                            string.Format("{0}:{1}", Resource.sendUpgradeFileFailed, error), true);
                 }
                 else if (_dicTftpClient[transfer].UpgradeStatus == UpdateZwjStatus.type.SendTftpZwjFile)
                 {
-                    SetStatus(_dicTftpClient[transfer], UpdateZwjStatus.type.Failed,
-                                        string.Format("{0}:{1}", Resource.sendZwjFileFailde, error));
+                    FailRow(_dicTftpClient[transfer], string.Format("TFTP发送中位机文件失败:{0}，升级失败", error),
+                            string.Format("{0}:{1}", Resource.sendZwjFileFailde, error), true);
                 }
                 else
                 {
@@ -437,7 +437,8 @@
                 return; 
             }
             // Values above 100 are failure codes. Codes 200 to 204 pick a message, and any other
-            // value still fails the row with an empty message.
+            // value still fails the row with an empty message, unless the row has already
+            // finished or failed.
             if (progress > 100)
             {
                 string msg = string.Empty;
@@ -461,9 +462,7 @@
                     default:
                         break;
                 }
-                SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},中位机返回升级失败 {3}", row.OldDevType, row.DevId, row.UpgradeStatus, msg));
-                SetStatus(row, UpdateZwjStatus.type.Failed, msg);
-                CheckFinish();
+                FailRow(row, string.Format("中位机返回升级失败 {0}", msg), msg, true);
             }
             else
             {
@@ -518,8 +517,9 @@
                     // OldZwjInfo up to but excluding Failed count as in progress.
                     if (row.UpgradeStatus >= UpdateZwjStatus.type.OldZwjInfo && row.UpgradeStatus < UpdateZwjStatus.type.Failed)
                     {
-                        SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},服务器掉线，升级失败", row.OldDevType, row.DevId, row.UpgradeStatus));
-                        SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus) + " - " + Resource.svrOffline));
+                        // The whole run is closed below, so completion is not checked per row.
+                        FailRow(row, "服务器掉线，升级失败",
+                                string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus) + " - " + Resource.svrOffline), false);
                     }
                 }
                 // Set before Release so handlers that check _isUpdateFinished drop any events
@@ -577,7 +577,7 @@
                          status != UpdateZwjStatus.type.Failed)
                 {
                     LogFile.LogErr(string.Format("设备{0}升级状态{1}时掉线，升级失败", e.DevID, status));
-                    SetStatus(row, UpdateZwjStatus.type.Failed, Resource.devOffline);
+                    FailRow(row, "设备掉线，升级失败", Resource.devOffline, true);
                 }
                 return;
             }
@@ -690,9 +690,9 @@
             {
                 if (resultCode != 0)
                 {
-                    SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},发送升级包中位机返回失败:{3}，升级失败", row.OldDevType, row.DevId, row.UpgradeStatus, resultCode));
-                    SetStatus(row, UpdateZwjStatus.type.Failed, Resource.sendUpgradePackageFailed);
-                    bchanged = true;
+                    // Completion is checked below, after the refresh.
+                    bchanged = FailRow(row, string.Format("发送升级包中位机返回失败:{0}，升级失败", resultCode),
+                                       Resource.sendUpgradePackageFailed, false);
                 }
                 else
                 {
@@ -769,7 +769,7 @@
                     chlStr += string.Format("{0}-{1}", chl.UnitIDDisplay, chl.ChlIDDisplay) + "、";
                 }
                 string strDetail = string.Format(Resource1.noChlOnNewDev, chlStr.TrimEnd('、'));
-                SetStatus(row, UpdateZwjStatus.type.Failed, strDetail);
+                FailRow(row, string.Format("新设备缺少通道:{0}，升级失败", chlStr.TrimEnd('、')), strDetail, true);
             }
             else if (listNoRange.Count > 0)
             {
@@ -779,7 +779,7 @@
                     chlStr += string.Format("{0}-{1}", chl.UnitIDDisplay, chl.ChlIDDisplay) + "、";
                 }
                 string strDetail = string.Format(Resource1.UpgradeChlRangeDiff, chlStr.TrimEnd('、'));
-                SetStatus(row, UpdateZwjStatus.type.Failed, strDetail);
+                FailRow(row, string.Format("新设备通道量程不一致:{0}，升级失败", chlStr.TrimEnd('、')), strDetail, true);
             }
             else
             {
@@ -819,9 +819,31 @@
             var row = LookForRow(e.DevType, e.DevID);
             if (row != null)
             {
-                SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},发送升级数据包回应超时，升级失败", row.OldDevType, row.DevId, row.UpgradeStatus));
-                SetStatus(row, UpdateZwjStatus.type.Failed, Resource.sendUpgradePackageTimeout);
-            }
+                FailRow(row, "发送升级数据包回应超时，升级失败", Resource.sendUpgradePackageTimeout, true);
+            }
+        }
+
+        /// <summary>
+        /// Fails one row: reports the failure result, sets Failed with the detail text and, when
+        /// checkFinish is true, checks whether the whole run has ended. A row that is already
+        /// Finish or Failed is left alone, so each row reports at most one failure and a late
+        /// event cannot turn a finished row into a failed one. Returns whether the row was failed.
+        /// </summary>
+        private bool FailRow(UpdateDevInfo row, string reason, string detail, bool checkFinish)
+        {
+            if (row.UpgradeStatus == UpdateZwjStatus.type.Finish ||
+                row.UpgradeStatus == UpdateZwjStatus.type.Failed)
+            {
+                LogFile.LogErr(string.Format("设备{0} 当前升级状态为{1},忽略失败:{2}", row.DevId, row.UpgradeStatus, reason));
+                return false;
+            }
+            SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},{3}", row.OldDevType, row.DevId, row.UpgradeStatus, reason));
+            SetStatus(row, UpdateZwjStatus.type.Failed, detail);
+            if (checkFinish)
+            {
+                CheckFinish();
+            }
+            return true;
         }
 
         private void OnRespSetTftp(NetEvent e)
@@ -832,8 +854,7 @@
             {
                 if (result != 0)
                 {
-                    SendUpgradeResult(false, string.Format("设备类型:{0},设备号:{1},当前状态{2},发送升级包中位机返回失败:{3}，升级失败", row.OldDevType, row.DevId, row.UpgradeStatus, result));
-                    SetStatus(row, UpdateZwjStatus.type.Failed, Resource.sendUpgradePackageFailed);
+                    FailRow(row, string.Format("发送升级包中位机返回失败:{0}，升级失败", result), Resource.sendUpgradePackageFailed, false);
                 }
                 else
                 {
@@ -853,7 +874,7 @@
                             }
                             else
                             {
-                                SetStatus(row, UpdateZwjStatus.type.Failed, Resource.devNull);
+                                FailRow(row, "找不到原设备，升级失败", Resource.devNull, false);
                             }
                         }
                         else
